The code that merges suggested FAQs with the stored ones is harder to read than its rules are. The filter for stale suggestions is written twice in two different forms, the row for a stored FAQ nobody touched is filled in by hand in two places, and choosing a converter is one nested expression that checks the status twice. Anyone changing a rule has to find every copy. State each rule once, in plain form. Rows, order, exceptions and messages must stay the same, and both conversions should read the stored FAQs only once.

Both ConvertToViewModels overloads follow the same rules. A suggestion marked Existing survives only if a stored FAQ has its Id, a suggestion with any other status always survives, and a stored FAQ that no suggestion claims becomes a row of its own. Today each overload writes those rules out for itself, and the two versions do not look alike, so I have to compare them term by term to see that they agree.

The filter shows this best. The single-converter overload tests for Existing with a match, or else not Existing. The other overload tests for not Existing, or a match. These are logically equal, because the extra Existing test in the first form adds nothing once the second half has failed. A reader still has to work that out, and a future status rule would have to be added in both places.

The object initializers are the second problem. The single-converter overload copies a suggestion field by field into a FaqViewModel, although the other overload already calls ConvertToViewModel for that job. The row for an unclaimed stored FAQ is also typed out twice with the same six assignments: Id, the two current texts, the Existing status and the two XHTML flags. A new field on the view model could easily reach one copy and miss the other.

I want one small method that pairs each suggestion with its stored FAQ and applies the filter, and another that builds the stored-only row. The pairing method does the lookup first and then keeps a pair when the status is not Existing or the stored side is not null. In the overload that takes several converters this also removes a double search, since at present an Existing suggestion is looked up once with Any in the filter and again with FirstOrDefault in the projection.

The obvious further step is to make the single-converter overload call the other one, or to hand it the stored half of each pair. I decide against both. That overload fills in stored text by walking the stored FAQs and writing onto the first suggested row with the same Id. If two suggestions share an Id, only the first gets the text. If two stored FAQs share an Id, the later one overwrites the earlier. Pairing from the suggestion side gives every duplicate suggestion the text of the first stored match, which is a different result.

Duplicate Ids may never occur in practice, but suggestions come from generated text, so I do not want to assume it. The loop therefore stays, the pairing only supplies the filter there, and ConvertToViewModel receives null for the stored FAQ. I put the reason in the comment above the loop, because otherwise the next person will probably see the unused half of the pair and tidy the difference away.

Passing null leans on ConvertToViewModel copying the same suggestion fields as the initializer it replaces and leaving the current texts null. The initializer never assigns those two texts, so the results agree as long as the view model's own default for them is null, which is probably so. Both points are worth a quick check against the two types before I rely on them.

A dictionary keyed by Id would be the other natural way to do the matching. It needs a decision on duplicate keys, and it throws on a null key, whereas the present comparison simply compares. The lists are probably short, since they are FAQs on a piece of content, so a first-match search keeps the semantics exactly and needs no such decision. SyncCurrentFaqsFromCms uses the same first-match lookup on its working list, so it can share the method that states it.

The single-converter overload also enumerates currentFaqs again for every suggestion marked Existing, and once more in the loop. The pairing would search it for every suggestion, so I copy it into a list at the start, as the other overload already does. For an ordinary collection the outcome is identical; for a lazy sequence the source is now walked once. The summary on the second overload mentions reading once as if it were special to that one, so its wording has to cover both.

Take stored FAQs A and B, with suggestions A as Existing, C as New and D as Existing, in the overload with several converters, and assume each resolves a converter. Today the filter drops D, the projection gives rows for A and C, B is the only stored FAQ left over, and InsertRange puts it in front, so the result is B, A, C. With the pairing, A carries its stored FAQ, C carries null and stays because it is New, and D carries null and is dropped. The return expression then spreads the remaining row followed by the results, which again gives B, A, C.

Replacing InsertRange with a spread is more than cosmetic. The present code builds the tail first and then mutates it so that it becomes the whole, and the final order appears only in a call with index 0. Writing the remaining rows and then the results shows the order directly. The declared return type is List, so callers still get a list of their own. The remaining rows can be evaluated while that list is being built, since the results they are compared with are already complete by then.

ResolveConverter is the other awkward place. Its single return joins three coalescing steps, a conditional that yields null on purpose, and a throw whose message repeats the same status test. I want it to read in its order of precedence: return the FAQ's own or the stored converter if there is one, throw with the Id when the status is not New, and otherwise take the first registered converter or throw the general message. For an Existing FAQ with Id 7 and no converter on either side, the present expression falls through to null and throws "No FAQ model converter was resolved for FAQ 7."; the stepwise form throws the same text at its status check. A New FAQ with an empty converters list gets "No FAQ model converter was resolved." both ways.

The public signatures do not move. The FAQ and issue page services call the conversion with their list of converters, and the FAQ service also calls ResolveConverter and ConvertToViewModel directly, so all of those have to keep compiling and getting the same answers. The new methods are private, because nothing outside needs the pairs.

Tests should fix the behaviour most at risk from this kind of tidying. One should run the A, B, C, D example through both overloads and check rows and order. One should use repeated Ids on each side with the single converter, expecting the text only on the first suggestion and taken from the last stored FAQ. One should check that a stored-only row has its current texts set while Question and Answer keep their defaults. For ResolveConverter, the cases are own converter over stored, stored over registered, the registered fallback for New only, and the two exact messages.

@@ -71,39 +71,22 @@
         List<FaqModel> faqsFromSuggestedText,
         IEnumerable<FaqModel> currentFaqs)
     {
+        var currentFaqList = currentFaqs.ToList();
         var newFaqs = new List<FaqViewModel>();
         // Every row gets the same converter's XHTML flags.
-        List<FaqViewModel> suggestedFaqs = faqsFromSuggestedText.Select(x => new FaqViewModel
-        {
-            Id = x.Id,
-            Answer = x.Answer,
-            Question = x.Question,
-            Status = x.Status,
-            ShouldDelete = x.ShouldDelete,
-            Locked = x.Locked,
-            TranslatedFrom = x.TranslatedFrom,
-            IsXhtmlStringQuestion = converter.IsXhtmlStringQuestion,
-            IsXhtmlStringAnswer = converter.IsXhtmlStringAnswer
-        })
-        .Where(x => (x.Status == FaqStatus.Existing && currentFaqs.Any(y => y.Id == x.Id)) || x.Status != FaqStatus.Existing)
-        .ToList();
+        var suggestedFaqs = PairWithStored(faqsFromSuggestedText, currentFaqList)
+            .Select(pair => ConvertToViewModel(converter, pair.Suggested, null))
+            .ToList();
 
         // Matched stored FAQs write their text onto the suggestion's row. Unmatched ones become
-        // Existing rows that hold only the stored text.
-        foreach (FaqModel currentFaq in currentFaqs)
+        // Existing rows that hold only the stored text. The loop, not the pair, supplies that text:
+        // for repeated Ids only the first suggestion gets it, and the last stored FAQ wins.
+        foreach (FaqModel currentFaq in currentFaqList)
         {
             FaqViewModel? existingFaq = suggestedFaqs.FirstOrDefault(x => x.Id == currentFaq.Id);
             if (existingFaq is null)
             {
-                newFaqs.Add(new FaqViewModel
-                {
-                    Id = currentFaq.Id,
-                    CurrentQuestion = currentFaq.Question,
-                    CurrentAnswer = currentFaq.Answer,
-                    Status = FaqStatus.Existing,
-                    IsXhtmlStringQuestion = converter.IsXhtmlStringQuestion,
-                    IsXhtmlStringAnswer = converter.IsXhtmlStringAnswer
-                });
+                newFaqs.Add(CreateStoredOnlyViewModel(converter, currentFaq));
             }
             else
             {
@@ -119,7 +102,7 @@
 
     /// <summary>
     /// Same filter and ordering as the single-converter overload, but each row resolves its own
-    /// converter. currentFaqs is read into a list once.
+    /// converter. Both overloads read currentFaqs into a list once.
     /// </summary>
     public static List<FaqViewModel> ConvertToViewModels(
         IReadOnlyList<IFaqModelConverter> converters,
@@ -127,37 +110,23 @@
         IEnumerable<FaqModel> currentFaqs)
     {
         var currentFaqList = currentFaqs.ToList();
-        var results = faqsFromSuggestedText
-            .Where(x => x.Status != FaqStatus.Existing || currentFaqList.Any(y => y.Id == x.Id))
-            .Select(faq =>
-            {
-                var currentFaq = currentFaqList.FirstOrDefault(x => x.Id == faq.Id);
-                // Throws through ResolveConverter when a non-New suggestion has no converter on
-                // itself or its stored match.
-                return ConvertToViewModel(ResolveConverter(converters, faq, currentFaq), faq, currentFaq);
-            })
+        // Throws through ResolveConverter when a non-New suggestion has no converter on itself or
+        // its stored match.
+        var results = PairWithStored(faqsFromSuggestedText, currentFaqList)
+            .Select(pair => ConvertToViewModel(
+                ResolveConverter(converters, pair.Suggested, pair.Stored),
+                pair.Suggested,
+                pair.Stored))
             .ToList();
 
         var remaining = currentFaqList
             .Where(current => results.All(x => x.Id != current.Id))
-            .Select(current =>
-            {
-                var converter = ResolveConverter(converters, current, current);
-                return new FaqViewModel
-                {
-                    Id = current.Id,
-                    CurrentQuestion = current.Question,
-                    CurrentAnswer = current.Answer,
-                    Status = FaqStatus.Existing,
-                    IsXhtmlStringQuestion = converter.IsXhtmlStringQuestion,
-                    IsXhtmlStringAnswer = converter.IsXhtmlStringAnswer
-                };
-            })
-            .ToList();
+            .Select(current => CreateStoredOnlyViewModel(
+                ResolveConverter(converters, current, current),
+                current));
 
         // Stored FAQs that no suggestion claimed are put before the suggestions.
-        results.InsertRange(0, remaining);
-        return results;
+        return [.. remaining, .. results];
     }
 
     /// <summary>
@@ -181,6 +150,41 @@
         };
     }
 
+    /// <summary>
+    /// The row for a stored FAQ that no suggestion claimed. Question and Answer are left unset, so
+    /// the row holds only the stored text.
+    /// </summary>
+    private static FaqViewModel CreateStoredOnlyViewModel(IFaqModelConverter converter, FaqModel storedFaq)
+    {
+        return new FaqViewModel
+        {
+            Id = storedFaq.Id,
+            CurrentQuestion = storedFaq.Question,
+            CurrentAnswer = storedFaq.Answer,
+            Status = FaqStatus.Existing,
+            IsXhtmlStringQuestion = converter.IsXhtmlStringQuestion,
+            IsXhtmlStringAnswer = converter.IsXhtmlStringAnswer
+        };
+    }
+
+    /// <summary>
+    /// Pairs each suggestion with the first stored FAQ that has its Id. An Existing suggestion with
+    /// no stored FAQ is dropped; any other status is kept with a null Stored.
+    /// </summary>
+    private static IEnumerable<(FaqModel Suggested, FaqModel? Stored)> PairWithStored(
+        List<FaqModel> suggestedFaqs,
+        List<FaqModel> storedFaqs)
+    {
+        return suggestedFaqs
+            .Select(x => (Suggested: x, Stored: FindMatch(storedFaqs, x)))
+            .Where(pair => pair.Suggested.Status != FaqStatus.Existing || pair.Stored is not null);
+    }
+
+    private static FaqModel? FindMatch(List<FaqModel> faqs, FaqModel faq)
+    {
+        return faqs.FirstOrDefault(x => x.Id == faq.Id);
+    }
+
     public static List<FaqModel> SyncCurrentFaqsFromCms(List<FaqModel> faqsFromSuggestedText, IEnumerable<FaqModel> currentFaqs)
     {
         // The baseline copies the stored FAQs as Existing. The suggestion objects themselves are
@@ -189,7 +193,7 @@
 
         foreach (FaqModel item in faqsFromSuggestedText)
         {
-            FaqModel? existing = result.FirstOrDefault(x => x.Id == item.Id);
+            FaqModel? existing = FindMatch(result, item);
             if (existing is not null)
             {
                 // A suggestion keeps its own converter and content-area item if set; otherwise it
@@ -268,13 +272,18 @@
         FaqModel faq,
         FaqModel? currentFaq = null)
     {
-        return (faq.ModelConverter
-            ?? currentFaq?.ModelConverter
-            ?? (faq.Status == FaqStatus.New
-                ? converters.FirstOrDefault()
-                : null))
-            ?? throw new InvalidOperationException(faq.Status == FaqStatus.New
-                ? "No FAQ model converter was resolved."
-                : $"No FAQ model converter was resolved for FAQ {faq.Id}.");
+        var ownOrStored = faq.ModelConverter ?? currentFaq?.ModelConverter;
+        if (ownOrStored is not null)
+        {
+            return ownOrStored;
+        }
+
+        if (faq.Status != FaqStatus.New)
+        {
+            throw new InvalidOperationException($"No FAQ model converter was resolved for FAQ {faq.Id}.");
+        }
+
+        return converters.FirstOrDefault()
+            ?? throw new InvalidOperationException("No FAQ model converter was resolved.");
     }
 }
